The settings class spells out the same logic twice in two spots. Both custom field option lists are assembled by near-identical loops that differ only in label, item count and zero padding, and both save methods repeat the same wrapping that opens the database helper and reports success. A fix to one copy can easily miss the other. Please have each of these written once, so the methods show only what is particular to them. The option strings, the validation and its messages, and the save results must stay exactly as they are today.

GetCustomBillFields and GetCustomOrderFields do one job with three differences. Each fills a List<string> in a for loop, starts a separate index at 1, and joins the items with commas after prefixing each with index++. The first uses the label FreeDom, runs i from 1 to 16 and pads the number to two digits. The second uses the label 自定义字段, runs i from 1 to 13 and does not pad. Everything else is repeated by hand.

The shape is also more roundabout than the result needs. There are two counters, i in the loop and index in the Select, and they always hold the same number for the same item. The Select relies on a side effect on a captured variable, which is only right because string.Join enumerates the sequence once and in order. The present comment has to explain that, which is a good hint that the code can be plainer.

SaveOther and Save have the second repetition. Both create a ResultData, call CreateDbHelper with an anonymous delegate, do their check and their DAL call inside it, set IsSuccess to true as the last statement and return the result. Only the middle belongs to the method. The rule that success is recorded after the DAL call, and only if nothing was thrown before it, is therefore stated twice.

For the lists I want a private static BuildNumberedFields taking a prefix, a count and a minimum width. It runs over Enumerable.Range(1, count) and uses the one number both as the option key and as the suffix, so the second counter and the intermediate list disappear. Keeping PadLeft with a width covers both callers: width 2 gives the padded form, and width 1 leaves any number of one digit or more as it is. A boolean for padding would also work, but it would hide the two digits inside the helper.

Take the first item of the bill list. Today i is 1, the loop adds FreeDom01, and the Select turns it into 1=FreeDom01. With the helper, i is 1, PadLeft(2, '0') gives 01, and the item is again 1=FreeDom01. The tenth is 10=FreeDom10 both ways, since a two-digit number gets no padding. For the order list the last item is 13=自定义字段13 before and after; the old upper bound of i < 14 becomes a count of 13, just as i < 17 becomes 16. These off-by-one conversions are the easiest thing to get wrong here.

For the saves I want a private RunSave that takes an Action, invokes it inside the CreateDbHelper delegate, sets IsSuccess and returns the result. Where the action runs matters. The check in SaveOther throws CallaRaException from inside the helper's delegate today, and I keep it there, because CreateDbHelper probably manages the connection and may treat exceptions in its own way. The DAL property is also only touched when the action runs, so it is still read inside the helper.

Take a model with OpenWMS equal to 1 while the cached SaleBillType is SellOrder. At present the delegate throws before DAL.SaveOther and before IsSuccess is assigned. With RunSave the action throws at the same point, save() does not complete, and the assignment after it is not reached. With OpenWMS at 0, the left side of the condition is false, the cached configuration is not consulted for this check, DAL.SaveOther runs and IsSuccess becomes true, in the same order as now.

I considered pulling the sales order and WMS check into a shared method as well, since the message text is the same in both saves. I leave it alone. The condition in SaveOther looks at the submitted OpenWMS and the cached SaleBillType, while Save looks at the submitted sale bill type and lets a CombineQqd of 1 lift the restriction. A common method would need either flags or arguments evaluated up front, and the latter would read the cached configuration in cases where the short-circuit avoids it today. Two readable conditions beside their own DAL calls are the better trade.

Nothing public changes shape. The screens that place GetCustomOrderFields in their context still get a string, and the one calling SaveOther with a model still gets a ResultData. Enumerable comes from System.Linq, which the existing Select already needs, and Action comes from System, so no new import is called for. The remarks inside the two list methods that describe the loops and the captured index would become false, so they give way to short ones stating the resulting format.

A test should pin both option strings in full, because the first and last items, the separator and the padding are all covered by one equality check each. Those two methods need no database, so that is cheap. For the saves, the useful cases are that a conflicting model raises CallaRaException without reaching the DAL, and that an accepted one returns IsSuccess as true; these probably need a stubbed DAL or a test database, so whether they fit the present test setup still has to be checked.

@@ -120,18 +120,8 @@
         /// <returns>符合条件的记录集</returns>
         public string GetCustomBillFields()
         {
-            string customBillField = "FreeDom";
-            List<string> ls = new List<string>();
-            // i runs from 1 to 16, and PadLeft gives FreeDom01 to FreeDom16. The Select then
-            // numbers them, so the result is 1=FreeDom01,2=FreeDom02,...,16=FreeDom16, because the
-            // captured index goes up once per item as string.Join enumerates.
-            for (int i = 1; i < 17; i++)
-            {
-                string strFieldName = customBillField + i.ToString().PadLeft(2, '0');
-                ls.Add(strFieldName);
-            }
-            int index = 1;
-            return string.Join(",", ls.Select(x => index++ + "=" + x));
+            // Padded to two digits: 1=FreeDom01,2=FreeDom02,...,16=FreeDom16.
+            return BuildNumberedFields("FreeDom", 16, 2);
         }
         #endregion
         /// <summary>
@@ -140,16 +130,20 @@
         /// <returns>符合条件的记录集</returns>
         public string GetCustomOrderFields()
         {
-            string customBillField = "自定义字段";
-            List<string> ls = new List<string>();
-            // Same pattern with 13 items and no zero padding: 1=<label>1 through 13=<label>13,
-            // where the label is the literal above.
-            for (int i = 1; i < 14; i++)
-            {
-                ls.Add(string.Format("{0}{1}", customBillField, i));
-            }
-            int index = 1;
-            return string.Join(",", ls.Select(x => index++ + "=" + x));
+            // No zero padding: 1=<label>1 through 13=<label>13.
+            return BuildNumberedFields("自定义字段", 13, 1);
+        }
+
+        /// <summary>
+        /// 生成带序号的字段列表，格式为：序号=前缀+序号，以逗号分隔
+        /// </summary>
+        /// <param name="prefix">字段名前缀</param>
+        /// <param name="count">字段个数</param>
+        /// <param name="width">字段名中序号的最小位数，不足时左侧补0</param>
+        /// <returns></returns>
+        private static string BuildNumberedFields(string prefix, int count, int width)
+        {
+            return string.Join(",", Enumerable.Range(1, count).Select(i => i + "=" + prefix + i.ToString().PadLeft(width, '0')));
         }
 
         #region 分销获得账号列表
@@ -189,8 +183,7 @@
         /// <returns></returns>
         public ResultData SaveOther(SysSetGridModel model)
         {
-            ResultData result = new ResultData();
-            CreateDbHelper(delegate(DbHelper db)
+            return RunSave(delegate()
             {
                 // Reads the cached configuration: enabling OpenWMS is refused while the cached
                 // SaleBillType is SellOrder.
@@ -199,10 +192,7 @@
                     throw new CallaRaException("销售订单和WMS不能同时开启，同时开启可能会导致订单重复发货！");
                 }
                 DAL.SaveOther(model);
-                result.IsSuccess = true;
-            });
-
-            return result;
+            });
         }
         /// <summary>
         /// 保存数据
@@ -211,8 +201,7 @@
         /// <returns></returns>
         public ResultData Save(SysSetGridModel model)
         {
-            ResultData result = new ResultData();
-            CreateDbHelper(delegate(DbHelper db)
+            return RunSave(delegate()
             {
                 List<EShopInfo> shops = GetEShop();
                 // If model.AlShopID is "12" and a shop's EShopID prints as "12", that shop's name
@@ -232,6 +221,20 @@
                     throw new CallaRaException("销售订单和WMS不能同时开启，同时开启可能会导致订单重复发货！");
                 }
                 DAL.SaveData(model);
+            });
+        }
+
+        /// <summary>
+        /// 在数据库连接中执行校验和保存，无异常时返回成功结果
+        /// </summary>
+        /// <param name="save">校验并保存的操作</param>
+        /// <returns></returns>
+        private ResultData RunSave(Action save)
+        {
+            ResultData result = new ResultData();
+            CreateDbHelper(delegate(DbHelper db)
+            {
+                save();
                 result.IsSuccess = true;
             });
 
